A device record can only learn its file path after it has been constructed, through a separate property assignment, even though the caller that reads devices from a file or table usually already knows the path. Nothing on the record tells a caller whether a path has been set at all, or what the file's own name is without its directory. Callers should be able to supply the path when creating the record, ask whether one is present, and get the bare file name for display. Existing constructors and callers must behave exactly as they do now.

The class holds a device type, a manufacturer, a model number and a full file path, all as plain settable values. Both constructors set _fullFilePath to string.Empty, and the only way to give it a value is the FullFilePath setter afterwards. That makes the path a second-class member: every caller that knows where a device came from has to create the object and then remember to assign the path in a separate statement. The header comment even calls this out, saying the path is filled only through FullFilePath.

The second gap is that nothing interprets the path. The setter accepts null, the constructors store empty, so a caller that wants to know whether a record is tied to a file has to repeat a null-or-empty test itself. A caller that wants to show the file in a list has to strip the directory itself. Both are natural questions for a record whose job is to describe a device and where its definition lives.

I want a four-argument constructor that takes the path along with the other three values. I chain it to the existing three-argument constructor with this(...) so the type, manufacturer and model number are assigned in one place, and then overwrite _fullFilePath with the given path. Like the other constructor it stores the argument as given, without checks, including null. I do not change the existing constructors at all: the data service still builds records with tvDeviceType.DefaultConfiguration and two strings from the reader and still gets an empty path, and the test that iterates a collection of these records sees the same values as before.

I considered making the path an optional parameter on the existing three-argument constructor instead. That would change the constructor's signature, which is a binary break for any compiled caller and muddles the clear "no path" meaning of the three-argument form. A separate overload keeps both meanings explicit.

For the derived information I add two read-only properties. HasFilePath returns true when _fullFilePath is neither null nor empty, using string.IsNullOrEmpty so that a null assigned through the setter or the new constructor counts the same as the empty default. FileName returns string.Empty when no path is stored and otherwise System.IO.Path.GetFileName of the path. Calling Path through its full namespace avoids adding a using directive to a file that currently has none. Neither property has a setter; they only describe the path, and FullFilePath remains the single place where it is stored.

As an example, take tvDeviceType.DefaultConfiguration, "MakerA", "X100" and the path C:\configs\MakerA_X100.xml. Today the caller must construct with the first three and assign FullFilePath separately; afterwards the only thing available is the full string. With the new lines, passing all four to the constructor gives FullFilePath of C:\configs\MakerA_X100.xml, HasFilePath of true and FileName of MakerA_X100.xml. For a record made with the default constructor, FullFilePath is still empty, HasFilePath is false and FileName is an empty string.

Edge cases: a path that ends in a directory separator makes GetFileName return an empty string while HasFilePath is true, which is honest, since a path is set but it names no file. A bare file name with no directory comes back unchanged. A null path yields false and an empty string rather than passing null into GetFileName. On older framework versions GetFileName probably throws ArgumentException for paths containing invalid characters; since the class promises no validation, I leave that behaviour to surface from the framework instead of hiding it.

Comments need mending because several become false. The header says both constructors leave the path empty and it is filled only through FullFilePath; with a third constructor that is no longer true, so it should describe the two original constructors, the new one, and the two new properties. The FullFilePath summary says "Empty until set; the setter accepts null", which should now mention that the four-argument constructor can set it and also accepts null. The three-argument constructor's summary should state plainly that it leaves the path empty, to contrast with the new overload. The new constructor gets its own summary in the same style.

Nothing else in the file has to change. The private field initializers and their comment stay accurate, since the new constructor goes through the three-argument one which overwrites them with whatever is passed. Property names other files rely on keep their names and behaviour; the collection's Add still takes the same type.

A test should pin down that the four-argument constructor stores all four values, including a null path; that HasFilePath is false for both the default and three-argument constructors and true after either the new constructor or the setter gives a non-empty path; that FileName returns the last segment of a full path, the input unchanged for a bare name, and an empty string for null or empty paths; and that the existing constructors still leave FullFilePath equal to string.Empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one device's type, manufacturer, model number and file path as plain settable values with
- * no validation. Both constructors leave the file path empty, so it is filled only through
- * FullFilePath, and the default constructor uses the DefaultConfiguration device type with empty
- * strings.
+ * no validation. The two original constructors leave the file path empty; a third constructor
+ * takes the path directly, and FullFilePath can still set it later. HasFilePath and FileName
+ * report on the stored path. The default constructor uses the DefaultConfiguration device type
+ * with empty strings.
  */
 namespace mineTix.Common
 {
@@ -30,7 +31,7 @@
             _deviceModelNumber = string.Empty;
         }
         /// <summary>
-        /// Arguments are stored as given, without checks.
+        /// Arguments are stored as given, without checks. The file path is left empty.
         /// </summary>
         public tvDeviceManufacturerModel(tvDeviceType devicetype, string devicemanufacturer, string devicemodelnumber)
         {
@@ -39,11 +40,20 @@
             _deviceManufacturer = devicemanufacturer;
             _deviceModelNumber = devicemodelnumber;
         }
+        /// <summary>
+        /// Same as the three-argument constructor, but also stores the full path of the file
+        /// the device was read from. Arguments are stored as given, without checks.
+        /// </summary>
+        public tvDeviceManufacturerModel(tvDeviceType devicetype, string devicemanufacturer, string devicemodelnumber, string fullfilepath)
+            : this(devicetype, devicemanufacturer, devicemodelnumber)
+        {
+            _fullFilePath = fullfilepath;
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Empty until set; the setter accepts null.
+        /// Empty unless given to the four-argument constructor or set here; both accept null.
         /// </summary>
         public string FullFilePath
         {
@@ -54,6 +64,33 @@
             set
             {
                 _fullFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// True when FullFilePath holds a non-empty path; false for null or empty.
+        /// </summary>
+        public bool HasFilePath
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_fullFilePath);
+            }
+        }
+
+        /// <summary>
+        /// The file name and extension part of FullFilePath, or an empty string when no
+        /// path is stored.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_fullFilePath))
+                {
+                    return string.Empty;
+                }
+                return System.IO.Path.GetFileName(_fullFilePath);
             }
         }
 
